Arrows and sub-grenades are the only ammo a player can stockpile without end. Bullets, pistol rounds and shells stop at a configured limit, but arrow and sub-grenade pickups and ammo packs keep adding to the count, so a patient player can make the strongest ammo effectively free. Level designers need to be able to set a carrying limit for arrows and another for sub-grenades on the player's weapon component. Each limit should hold for single pickups and ammo packs alike. Where no limit is set, carrying stays unlimited, so existing scenes play as they do now.

The ammo counters follow two different rules today. In `AddAmmoPack`, `shells` is raised and then clamped between 0 and `maximumBullets.shotgunBullets`, while `arrows` and `subGrenades` right after it are only raised. `AddArrows` and `AddSubGrenades` do the same with their `number` argument: a plain addition, then the log message. The comments say so openly, since `maximumBullets` is documented as covering bullets, mm42 and shells, with the other two never clamped. So this is a missing option and not a slip in one method: a designer who wants a limit on arrows has nowhere to put it.

The need is one limit per ammo kind, set on the component and honoured wherever that kind is added. Three methods add these two kinds: `AddArrows`, `AddSubGrenades` and `AddAmmoPack`. The ammo pickups in the program call all three with their own ammo count, so a limit that held for single pickups but not for packs would be easy to walk around. The signatures stay as they are, which means those pickups need no change.

I am adding two public integers, `maximumArrows` and `maximumSubGrenades`, beside `maximumBullets`. The obvious alternative is to put them inside `MaxBullets` with the other caps. That type is probably used or filled in by other code, and widening it is a bigger step than this option needs. Plain fields on the controller show up in the inspector just as `shells` and `arrows` do, and they keep the whole feature in one class.

The default has to be safe. A component already saved in a scene or prefab has no value for the new fields, so it takes the initial 0. If 0 meant that nothing may be carried, every existing level would lose its arrows at the first pickup. I therefore read 0 or less as no cap. The price is that a designer cannot use 0 to forbid an ammo kind altogether, but leaving its pickups out of the level does that more clearly.

That rule is needed in four assignments, so it goes into one small method, `ClampToOptionalMaximum`, which takes the new count and the maximum. With a maximum of 0 or less it returns the count untouched; otherwise it returns the count clamped between 0 and the maximum. Writing the check out at each assignment would invite one of them to drift. I leave the shells clamp as it is, because a cap there is always meant to apply, and passing it through the optional rule would change what a configured 0 does.

Take a player with 8 arrows who picks up 5. Today `arrows` becomes 13 whatever the designer wants. With `maximumArrows` at 10 it becomes 10, and with it left at 0 it is still 13. Now take an ammo pack with a `mult` of 2 and 4 sub-grenades held: the pack adds 6, so the count is 10 today. With `maximumSubGrenades` at 5 it ends at 5, and unset it ends at 10 as before.

Two edge cases follow from adding first and clamping afterwards. The log message still reports the number picked up and not the number that fitted, so the player above reads 5 although only 2 arrows were kept. Also, if a count already stands above a newly set limit, the next pickup brings it down to that limit. Shells in an ammo pack are clamped in the same order, so I accept both for consistency. Whether a pickup disappears when the player is already full is for the pickup itself to decide, and I leave that alone.

Several comments become false and have to change too: the class summary, the notes on `maximumBullets` and `AddArrows`, and the line on `AddAmmoPack` that says only the first three kinds are clamped. A test should pin down that both kinds grow freely with the maximums at 0, stop exactly at a positive maximum through the single methods and through a pack, and that a limit on arrows leaves sub-grenades unlimited.

@@ -4,7 +4,8 @@
  * points the action delegate at what the action button should do. The delegates act on
  * hittedObject, the target Search or LockSearchAt last stored. Weapons sit in numbered slots:
  * Start fills slot 0 with melee and slot 1 with the weapon of id 0, and SelectWeapon makes one
- * slot current and disables the others. Ammo counters are clamped to maximumBullets where capped,
+ * slot current and disables the others. Ammo counters are clamped where capped, to maximumBullets
+ * or, for arrows and sub-grenades, to maximumArrows and maximumSubGrenades,
  * then the current weapon recomputes its totals. Start must run first, since it resolves the state
  * machine, timers, hand transform and grenade prefab that nearly every method uses.
  */
@@ -108,9 +109,20 @@
 	public ProtoWeapon currentWeaponScript;
 	
 	/// <summary>
-	/// Caps for bullets, mm42 and shells; arrows and subGrenades are never clamped.
+	/// Caps for bullets, mm42 and shells; arrows and subGrenades have their own optional caps
+	/// below.
 	/// </summary>
 	public MaxBullets maximumBullets;
+	
+	/// <summary>
+	/// Most arrows the player can carry; 0 or less means no cap.
+	/// </summary>
+	public int maximumArrows = 0;
+	
+	/// <summary>
+	/// Most sub-grenades the player can carry; 0 or less means no cap.
+	/// </summary>
+	public int maximumSubGrenades = 0;
 	
 	public int shells;
 	
@@ -746,12 +758,27 @@
 	}
 
 	/// <summary>
-	/// Unlike bullets, pistol rounds and shells, arrows and sub-grenades have no cap.
+	/// Clamps count between 0 and maximum; a maximum of 0 or less means no cap, and count comes
+	/// back unchanged.
+	/// </summary>
+	public virtual int ClampToOptionalMaximum(int count, int maximum)
+	{
+		if (maximum <= 0)
+		{
+			return count;
+		}
+		
+		return Mathf.Clamp(count, 0, maximum);
+	}
+
+	/// <summary>
+	/// Unlike bullets, pistol rounds and shells, arrows and sub-grenades are capped only when
+	/// maximumArrows or maximumSubGrenades is set; the log still reports the full number.
 	/// </summary>
 	public virtual void AddArrows(int number)
 	{
 		sound.PlayOneShot(ammoPickSound);
-		arrows += number;
+		arrows = ClampToOptionalMaximum(arrows + number, maximumArrows);
 		state.inGameGui.LogMessage(
 			state.inGameGui.GetMenuTranslatedString("PICKEDUP")
 			+ " " + number + " " +
@@ -764,7 +791,7 @@
 	public virtual void AddSubGrenades(int number)
 	{
 		sound.PlayOneShot(ammoPickSound);
-		subGrenades += number;
+		subGrenades = ClampToOptionalMaximum(subGrenades + number, maximumSubGrenades);
 		state.inGameGui.LogMessage(
 			state.inGameGui.GetMenuTranslatedString("PICKEDUP")
 			+ " " + number + " " +
@@ -790,7 +817,8 @@
 	
 	/// <summary>
 	/// Each mult adds 50 bullets, 25 pistol rounds, 16 shells, 10 arrows and 3 sub-grenades, so
-	/// mult 2 adds 100 bullets before clamping; only the first three are clamped.
+	/// mult 2 adds 100 bullets before clamping; the first three are always clamped, arrows and
+	/// sub-grenades only when their own maximum is set.
 	/// </summary>
 	public virtual void AddAmmoPack(int mult)
 	{
@@ -801,8 +829,8 @@
 		mm42 = (int) Mathf.Clamp(mm42, 0, maximumBullets.pistolBullets);
 		shells += (16 * mult);
 		shells = (int) Mathf.Clamp(shells, 0, maximumBullets.shotgunBullets);
-		arrows += (10 * mult);
-		subGrenades += (3 * mult);
+		arrows = ClampToOptionalMaximum(arrows + (10 * mult), maximumArrows);
+		subGrenades = ClampToOptionalMaximum(subGrenades + (3 * mult), maximumSubGrenades);
 		state.inGameGui.LogMessage(
 			state.inGameGui.GetMenuTranslatedString("PICKEDAMMOPACK"),
 			2,
